The bound row list refuses every search. `Find` only reports `NotSupportedException`, and `SupportsSearching` returns false, so a bound control or form that wants the row for a key has to walk the rows itself. Let `Find` return the position of the first row whose column equals the key, or -1 when there is none, and have the list advertise searching. A key of another type should match when it stands for exactly the same value, an empty key should find an empty column, and detached rows should never match. Sorting stays unsupported.

`Find` currently ignores both of its arguments. It passes a new `NotSupportedException` to `HandleError` and then returns -1, so even a key that is present in the list is never located. `SupportsSearching` returns false, which is at least consistent with that. The comment in `ApplySort` says the same thing in words: sorting and searching are both unsupported, while `AddIndex` and `RemoveIndex` do nothing. The gap is therefore deliberate, but nothing about searching requires it to stay.

Searching needs much less than sorting does. A sort would have to present the rows in a different order, whereas a search only reads values and reports a position. The `PropertyDescriptor` argument already offers `GetValue` for a row and `PropertyType` for the column, and both are members of the standard base class. I can therefore implement `Find` against that public contract, without knowing which concrete descriptor the caller holds. Sorting stays as it is, and its comment has to be narrowed so that it no longer mentions `Find`.

I choose a plain scan in row order. `Find` has to return a position in the list, and scanning from index 0 gives the first match directly, even when several rows share the value. An index built by `AddIndex` would be faster on long lists, but it would have to be invalidated on every edit, insertion and deletion, and a stale index would return a wrong row without any sign of it. The `IBindingList` contract allows `AddIndex` and `RemoveIndex` to be no-ops, so they keep their empty behaviour and gain a short comment that gives the reason.

Take a list whose integer column holds 3, 7 and 7 in rows 0, 1 and 2. With the present code, `Find` with the key 7 reports `NotSupportedException`, and if `HandleError` comes back, the result is -1. With the new code the scan rejects row 0, matches row 1 and returns 1. The key 9 reaches the end of the loop and returns -1, and no error is reported, because a missing key is an ordinary answer to a search.

The type of the key needs some care. Boxed values of different numeric types are never equal under `Equals`, so an `int` key of 7 would miss a `long` column that holds 7. Text taken from an input control has the same problem. I therefore convert the key to `property.PropertyType` once, before the loop, rather than once per row. If the key is already an instance of that type, it is used unchanged, so the common case involves no conversion at all.

Conversion brings its own risk, because `Convert.ChangeType` rounds. A `double` key of 2.5 becomes the integer 2, and a naive comparison would then claim that a row holding 2 matches. To prevent this, I convert the result back to the type of the key and require it to equal the key. Here 2 becomes 2.0, which differs from 2.5, so `Find` returns -1 without scanning. A `double` key of 7.0 survives the round trip and finds the row that holds 7.

Text keys are exempt from the round trip, because one value can be written in several ways. The string "07" parses to 7, but 7 formats as "7", so a strict check would reject a reasonable key. The parsing uses the current culture, which is the default of `Convert.ChangeType` and suits text typed by a user. Text that cannot be parsed, such as "abc" for an integer column, raises `FormatException`. I treat that, along with `InvalidCastException` and `OverflowException`, as proof that no row can match.

Empty values need an explicit rule. A caller may pass either null or `DBNull.Value`, and a column may present either of them, so I treat the two as the same empty value on both sides. An empty key then finds the first row whose column is empty. A non-empty key is compared with `Equals`, which returns false for null and `DBNull` without any special handling. For strings, this also means that the comparison is exact and case-sensitive.

Detached rows must be skipped before their value is read. Such a row probably reads as `DBNull` whatever it held before, so a search for an empty value could otherwise stop at a row that is no longer live. The position counter still advances over a skipped row, so the returned index remains a valid position in the list.

Real failures should follow the same route as before. A null descriptor is a caller mistake, so it becomes an `ArgumentNullException`, and that goes through `HandleError`, as does anything thrown while a value is being read. If `HandleError` returns, the method falls through to -1, just as it does today. I know that `BaseDataTableSource` can create a `DataItemList` with a null rowset. A search with a valid descriptor on such an empty list no longer reaches `HandleError`, so it simply returns -1.

Changing `SupportsSearching` to true is the part that consumers will notice. Binding code that checks the property will now call `Find` instead of running its own loop, so the two have to change together. `BaseDataTableSource` forwards many list calls to this class, and it still has to be checked whether it also forwards these two members or answers them on its own. If it answers on its own, controls bound through it will keep their current behaviour.

Tests should pin down the first match among duplicates, a missing key, and an `int` key against a `long` column. They should also cover 2.5 against a row holding 2, the texts "07" and "abc" against an integer column, and both null and `DBNull.Value` against an empty column. One more case should place a detached row before a live empty row and expect the position of the live one. Finally, a test should confirm that `SupportsSearching` is true and that `ApplySort` still reports `NotSupportedException`.

@@ -270,6 +270,7 @@
         /// <param name="property">The <see cref="T:System.ComponentModel.PropertyDescriptor" /> to add to the indexes used for searching.</param>
         public void AddIndex(PropertyDescriptor property)
         {
+            // Find scans the rows and keeps no index, so there is nothing to build here.
         }
 
         /// <summary>
@@ -302,8 +303,7 @@
         /// <param name="direction">One of the <see cref="T:System.ComponentModel.ListSortDirection" /> values.</param>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Sorting and searching are not supported. ApplySort, Find and RemoveSort report
-            // NotSupportedException, while AddIndex and RemoveIndex silently do nothing.
+            // Sorting is not supported. ApplySort and RemoveSort report NotSupportedException.
             this.HandleError(new NotSupportedException());
         }
 
@@ -312,10 +312,40 @@
         /// </summary>
         /// <param name="property">The <see cref="T:System.ComponentModel.PropertyDescriptor" /> to search on.</param>
         /// <param name="key">The value of the <paramref name="property" /> parameter to search for.</param>
-        /// <returns>The index of the row that has the given <see cref="T:System.ComponentModel.PropertyDescriptor" />.</returns>
+        /// <returns>The index of the first row whose <paramref name="property" /> value equals <paramref name="key" />; otherwise, -1.</returns>
         public int Find(PropertyDescriptor property, object key)
         {
-            this.HandleError(new NotSupportedException());
+            try
+            {
+                if (property == null)
+                {
+                    throw new System.ArgumentNullException("property");
+                }
+                object searchKey;
+                if (!TryConvertSearchKey(key, property.PropertyType, out searchKey))
+                {
+                    return -1;
+                }
+                bool findEmpty = IsEmptyValue(searchKey);
+                for (int i = 0; i < this.items.Count; i++)
+                {
+                    DataItem item = (DataItem)this.items[i];
+                    // A detached row reads as DBNull and must not match an empty key.
+                    if (item.Detached)
+                    {
+                        continue;
+                    }
+                    object value = property.GetValue(item);
+                    if (findEmpty ? IsEmptyValue(value) : searchKey.Equals(value))
+                    {
+                        return i;
+                    }
+                }
+            }
+            catch (System.Exception exception)
+            {
+                this.HandleError(exception);
+            }
             return -1;
         }
 
@@ -325,6 +355,7 @@
         /// <param name="property">The <see cref="T:System.ComponentModel.PropertyDescriptor" /> to remove from the indexes used for searching.</param>
         public void RemoveIndex(PropertyDescriptor property)
         {
+            // AddIndex builds nothing, so there is nothing to remove.
         }
 
         /// <summary>
@@ -427,7 +458,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -491,6 +522,43 @@
                 throw exception;
             }
             set.HandleError(DataSetEventStatusEnum.ErrorsOccured, exception);
+        }
+
+        /// <summary>
+        /// Converts a search key to the type of the searched property. Returns false when no value
+        /// of that type can equal the key.
+        /// </summary>
+        private static bool TryConvertSearchKey(object key, System.Type targetType, out object converted)
+        {
+            converted = key;
+            if (IsEmptyValue(key) || targetType.IsInstanceOfType(key))
+            {
+                return true;
+            }
+            try
+            {
+                converted = System.Convert.ChangeType(key, targetType);
+                // The conversion may round, and 2.5 must not match 2, so the result has to convert
+                // back to the key. Text is exempt because one value can be written in many ways.
+                return (key is string) || key.Equals(System.Convert.ChangeType(converted, key.GetType()));
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return (value == null) || (value == System.DBNull.Value);
         }
 
         internal void AddTableSource(BaseDataTableSource source)
